Every entry in the enemy manager's `Enemies` list can be picked from the first spawn of a round, so a designer cannot hold a tougher enemy back and bring it in later. Let each entry carry a number of seconds of running game time before it may spawn, editable alongside its other settings and defaulting to no delay, so existing scenes play as they do now. Restarting a round must hold delayed enemies back again. While no entry is eligible yet, nothing should spawn, and spawning should begin once one becomes eligible.

Today `Start` walks `Enemies` once and hands every template to `mEnemiesSpawner` together with its `ChanceToSpawn`. From then on the only thing that separates one enemy from another is its weight. A rare enemy can be made unlikely, but it cannot be made impossible for the opening of a round, because the weight knows nothing about the clock.

The clock I need already exists. `ReInit` sets `mCurrentTime` to 0 and `mNextSpawnTime` to 2, and `SpawnEnemies` compares the two before it does anything. A delay expressed in the same seconds therefore fits without a second timer, and it means the same thing to a designer as the existing spawn timing does. The natural home for the value is `HC_EnemyData`, next to `ChanceToSpawn`, since both answer the question of when and how often a template turns up.

Take two templates: one with chance 3 and no delay, and one with chance 1 that should wait 30 seconds. Under the present lines both sit in the spawner as soon as `Start` finishes, so the second is already a candidate when the first spawn comes due at 2 seconds. Under the new lines the count of available templates is 1 at time 0 and still 1 at 2 seconds, so only the first can be drawn. At the first due spawn at or after 30 seconds the count becomes 2, the spawner is rebuilt, and the second joins with its weight of 1.

One alternative is to leave all templates in the spawner, draw, and throw away a result that is still locked. I do not like that. A discarded draw probably consumes a place in whatever sequence `PerfectRandom` keeps, so the weights of the remaining enemies would drift, and the loop has no obvious end when everything is locked. Filtering before the draw keeps the weights honest among the templates that are actually eligible.

Another alternative is to call `AddElement` on the live spawner at the moment a template unlocks. That handles growth but not a restart, where the set has to shrink, and I know of no removal call that this code relies on. Whether `AddElement` behaves well after draws have begun would also have to be checked. Building a fresh `PerfectRandom` and filling it uses only what `Start` already does, in the same way, and it covers both directions.

Rebuilding has a cost: any progress the spawner holds through its weighted sequence is lost. I therefore rebuild only when the number of available templates changes. Comparing counts is enough, because availability is a plain threshold against one clock: the set at an earlier time is always contained in the set at a later one, so two equal counts mean the same set. That holds as long as nobody alters the delays during play. Lowering one and raising another in the inspector mid-round could fool it, which I accept for a tuning value.

This also protects scenes that never use the option. With every delay at 0, all templates are available at time 0, the spawner is filled during the `ReInit` that `Start` triggers, and the count never moves again. A later `ReInit` finds the same count and leaves the spawner alone, so its sequence carries on across restarts exactly as it does now. Templates are also added in list order, as before.

The refresh has to run in two places. In `ReInit` it comes after the clock returns to 0, so a restart falls back to the opening set; `HC_Chameleon` calls `ReInit` itself, so this path matters as much as the first start. In `SpawnEnemies` it runs only once a spawn is due and there is room under `MaxEnemyCount`. I see no need to evaluate delays on every frame, because availability has no effect until the moment of a draw.

The awkward case is a list in which nothing is eligible yet. Say the only template has a delay of 10. At time 0 the count is 0, which equals the initial count, so the spawner stays empty, and drawing from an empty one is not something I want to depend on. `SpawnEnemies` returns early instead and leaves `mNextSpawnTime` at 2. The check then repeats on each running frame, which is a short count over a few entries, and the enemy appears on the first frame at or after 10 seconds. An entirely empty `Enemies` list takes the same exit and simply spawns nothing.

I also keep a private copy of the list taken in `Start`. The present code reads `Enemies` only there, so entries added later are ignored. Reading the public list at each refresh would quietly change that, and with a count-based check it could also trigger rebuilds for reasons unrelated to time. The copy has a second benefit: if something calls `ReInit` before `Start` has run, the copy is empty, nothing is built, and `Start` fills it afterwards without registering anything twice.

Compatibility is straightforward. The new field is public with a default of 0, so object initialisers that set only `EnemyPrefab` and `BaseSpeed`, as the minigame scene tests do, still compile and get an enemy that is eligible immediately. Scenes saved without the value should pick up the same default. The comparison is inclusive, so a delay of exactly 2 does not miss a spawn that comes due at 2, and a negative delay behaves like 0. A few comments that say the spawner is built in `Start` need to follow the move.

Tests should pin down four things: an entry without a delay is eligible at the first spawn; a delayed entry never appears before its time and can be drawn at or after it; after `ReInit` late in a round the delayed entry is held back again; and a list containing only delayed entries spawns nothing, without error, until the earliest delay has passed. Because draws are weighted, the second is easiest to check with the delayed entry on its own, where the first spawn after the threshold has to be that enemy.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemies at the right edge of the orthographic main camera at a rate set by difficulty,
  * and drives each one through a private controller until it is caught, reaches its target or is
- * removed. Start builds the weighted spawner and five vertical bands, then ReInit resets the
- * round's clock, speed and rate. While the current game runs, each Update advances the clock,
+ * removed. Start copies the enemy templates and builds five vertical bands, then ReInit resets
+ * the round's clock, speed, rate and weighted spawner. Templates with a delay join the spawner
+ * later in the round. While the current game runs, each Update advances the clock,
  * spawns when due, updates the controllers, and removes those marked ForDelete after the loop.
  * Looping enemy sounds are shared per clip in mAudio, and the floating time and score labels are
  * pooled in mInfosObjects.
@@ -39,6 +40,15 @@
     private PerfectRandom<HC_EnemyData> mEnemiesSpawner = new PerfectRandom<HC_EnemyData>();
 
     /// <summary>
+    /// Copy of Enemies taken in Start; templates added to Enemies later are not spawned.
+    /// </summary>
+    private List<HC_EnemyData> mRoster = new List<HC_EnemyData>();
+    /// <summary>
+    /// Number of templates mEnemiesSpawner was built from; 0 means that nothing can spawn yet.
+    /// </summary>
+    private int mAvailableCount;
+
+    /// <summary>
     /// Holds the controllers of live enemies; an entry leaves when DestroyEnemy removes it or when
     /// Update collects it as ForDelete.
     /// </summary>
@@ -95,12 +105,8 @@
 
     private void Start()
     {
-        foreach (var item in Enemies)
-        {
-            // Registers each template with the spawner, passing its ChanceToSpawn value along with
-            // it.
-            mEnemiesSpawner.AddElement(item, item.ChanceToSpawn);
-        }
+        // The spawner itself is filled by RefreshSpawner, which ReInit calls below.
+        mRoster.AddRange(Enemies);
 
         int ranges = 5;
 
@@ -116,9 +122,39 @@
     }
 
     /// <summary>
+    /// Makes the spawner hold exactly the templates whose AvailableAfter has been reached. It is
+    /// rebuilt only when that set changes, so its weighted sequence is otherwise left alone.
+    /// </summary>
+    private void RefreshSpawner()
+    {
+        int available = mRoster.Count(d => d.AvailableAfter <= mCurrentTime);
+
+        // Templates unlock in order of AvailableAfter, so an equal count means the same set, even
+        // after ReInit has moved the clock back to 0.
+        if (available == mAvailableCount)
+        {
+            return;
+        }
+
+        mEnemiesSpawner = new PerfectRandom<HC_EnemyData>();
+
+        foreach (var item in mRoster)
+        {
+            if (item.AvailableAfter <= mCurrentTime)
+            {
+                // Registers the template with the spawner, passing its ChanceToSpawn value along
+                // with it.
+                mEnemiesSpawner.AddElement(item, item.ChanceToSpawn);
+            }
+        }
+
+        mAvailableCount = available;
+    }
+
+    /// <summary>
     /// Resets a round: destroys live enemies without changing their sounds, hides all labels,
-    /// reshuffles the bands, and recomputes speed and spawn rate. It can be called again to
-    /// restart.
+    /// reshuffles the bands, holds delayed templates back again, and recomputes speed and spawn
+    /// rate. It can be called again to restart.
     /// </summary>
     internal void ReInit()
     {
@@ -141,6 +177,9 @@
 
         mCurrentTime = 0.0f;
 
+        // Must follow the clock reset, so that only templates available at 0 remain.
+        RefreshSpawner();
+
         // At 16:9 (aspect 1.778) the product is 1, so aspectFix is 1. At 4:3 (1.333) the product
         // is 0.75, so aspectFix is 1 - 0.25 * 0.5 = 0.875, and a narrower screen spawns less
         // often.
@@ -160,6 +199,15 @@
         // At most one enemy spawns per frame.
         if (mCurrentEnemies.Count < MaxEnemyCount && mNextSpawnTime <= mCurrentTime)
         {
+            RefreshSpawner();
+
+            // mNextSpawnTime is left as it is, so the first template to become available spawns at
+            // once.
+            if (mAvailableCount == 0)
+            {
+                return;
+            }
+
             // For an orthographic camera, half the view width is orthographicSize times aspect, so
             // this is the right edge in world X.
             float cameraRight = Camera.main.transform.position.x + Camera.main.orthographicSize * Camera.main.aspect;
@@ -550,9 +598,14 @@
         public HC_Enemy EnemyPrefab;
         public float BaseSpeed = 5;
         /// <summary>
-        /// Passed to the spawner alongside the template in Start.
+        /// Passed to the spawner alongside the template in RefreshSpawner.
         /// </summary>
         public int ChanceToSpawn = 1;
+        /// <summary>
+        /// Seconds of running game time in a round before this enemy may spawn. With 0 it is
+        /// available from the first spawn.
+        /// </summary>
+        public float AvailableAfter = 0;
         public MovementType MoveType = MovementType.SmoothSteps;
         /// <summary>
         /// X is the sine amplitude, or the value passed to InterpolateEliptic; Y, rounded, is the
